Tests that check what a format left on a drive read the drive file as one string and look for substrings in it, such as "inserted=no" or "status=Formatted". That check is loose. A status of "Formatted" passes a test that expects "Formatted,WriteProtected". A flag can only be found by matching a fragment of the whole text. A key written twice goes unnoticed.

The test bench should let a test read back the value of one key from a drive file, and ask whether a given status flag is set. A missing key should be told apart from an empty one, and a key written twice should fail the test.

The bench writes a drive's file with Drive. Each argument is one line of the form key=value, and the status line holds several comma-separated flags, as in "status=Formatted,WriteProtected". The only way to read the file back is DriveFile, which returns File.ReadAllText of the whole thing. So a test that checks a result after formatting or releasing protection ends up doing Contains or DoesNotContain on the raw text.

That is weak in two directions. A Contains on "status=Formatted" is true whether the status is exactly Formatted or Formatted together with WriteProtected, so it cannot pin down that protection was cleared. A DoesNotContain on "inserted=no" passes if the key is spelled or cased differently, or if the line is missing entirely, even when the test meant "the key is there and says something else." Substring matching also cannot tell a key from a longer key that ends with the same letters.

What I want is a reader that works the way the file is laid out: one key per line, the value after the first '='. DriveValue(letter, key) reads DrivePath(letter) line by line. It matches lines that start with key followed by "=", so "media" never matches a hypothetical "mediatype=" line. It returns the text after that prefix, or null when no line has the key. Null and the empty string mean different things: no line at all, versus a line like "status=". I want a test to be able to see that difference.

If the same key appears on two lines, I throw an InvalidDataException naming the key and the drive, instead of silently picking the first or the last. I do not want a helper to guess which line the drive control would honour. That probably depends on how DriveControl parses the file, and that still has to be checked. A duplicate line in a file the program rewrote is itself worth failing on. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

On top of that, DriveFlags(letter, key) splits the value on ',' and returns an empty array when the key is missing or its value is empty. Splitting an empty string would otherwise yield one empty flag. HasDriveFlag(letter, key, flag) is the check most assertions want, done with Array.IndexOf on that array, so matching is exact and ordinal.

Take the file that tests already write with Drive('D', "media=BDRE", "status=Formatted,WriteProtected", "filesystem=UDF250"). Today a test can only say that DriveFile('D') contains "WriteProtected". With the new readers:
- DriveValue('D', "status") gives "Formatted,WriteProtected".
- DriveFlags('D', "status") gives the two flags Formatted and WriteProtected.
- HasDriveFlag('D', "status", "WriteProtected") is true, and HasDriveFlag('D', "status", "Protected") is false, where a substring search for "Protected" would have passed.
- DriveValue('D', "inserted") is null because the file has no such line, and DriveFlags for it is empty.

I add these as instance methods next to DriveFile, because they use the bench's own DrivePath. DriveFile and Drive keep their signatures and behaviour, so existing assertions that read the raw text still compile and still see the same string. I also rewrap the summary on Drive so it states the key=value and comma-flag layout that the readers assume. I extend the file's header comment by one sentence so the description of what the bench offers stays true.

I leave FakeView and the Program-state reset alone, since neither has anything to do with reading drive files. Tests that want to use the helpers should pin down three things: an exact status after a format, a flag that must be gone after protection is released, and the duplicate-key failure. A bench test that writes "status=A" and "status=B" and expects InvalidDataException from DriveValue covers the last one.

@@ -4,6 +4,8 @@
  * temporary folder of drive files, an open event log and fresh Program state. It sets Program's
  * private static fields by reflection, then parses the test's arguments so they apply on top of
  * that baseline. Dispose stops the device watcher, closes the log and deletes the folder.
+ * DriveValue, DriveFlags and HasDriveFlag read a drive file back one key at a time, so a test
+ * can check an exact value or flag instead of searching the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
             typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
-        /// <summary>Writes drive X's file, e.g. Drive('D', "media=DVDRW", "status=Formatted").</summary>
+        /// <summary>
+        /// Writes drive X's file, e.g. Drive('D', "media=DVDRW", "status=Formatted"). Each line is
+        /// key=value; a value may hold several flags separated by commas, as the status line does.
+        /// </summary>
         public void Drive(char letter, params string[] lines)
         {
             File.WriteAllLines(DrivePath(letter), lines);
@@ -99,6 +104,40 @@
         public string DrivePath(char letter) { return Path.Combine(Folder, letter + ".txt"); }
 
         public string DriveFile(char letter) { return File.ReadAllText(DrivePath(letter)); }
+
+        /// <summary>
+        /// The value of one key in drive X's file, e.g. DriveValue('D', "status") gives
+        /// "Formatted,WriteProtected"; null when no line has that key. A key on two lines fails.
+        /// </summary>
+        public string DriveValue(char letter, string key)
+        {
+            string prefix = key + "=";
+            string found = null;
+            foreach (string line in File.ReadAllLines(DrivePath(letter)))
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal)) { continue; }
+                if (found != null)
+                {
+                    throw new InvalidDataException("Key '" + key + "' appears more than once in drive " + letter + "'s file.");
+                }
+                found = line.Substring(prefix.Length);
+            }
+            return found;
+        }
+
+        /// <summary>The comma-separated flags of one key; empty when the key is missing or empty.</summary>
+        public string[] DriveFlags(char letter, string key)
+        {
+            string value = DriveValue(letter, key);
+            if (string.IsNullOrEmpty(value)) { return new string[0]; }
+            return value.Split(',');
+        }
+
+        /// <summary>Whether one key of drive X's file holds the flag exactly, e.g. ("status", "WriteProtected").</summary>
+        public bool HasDriveFlag(char letter, string key, string flag)
+        {
+            return Array.IndexOf(DriveFlags(letter, key), flag) >= 0;
+        }
 
         /// <summary>
         /// Flushes first so records still buffered in the writer are in the file when it is read.
